Reading PIHOME from pipc.ini silently cuts the value at 256 characters. The code comments on this itself. On machines where PI is installed under a long or deeply nested directory, callers get a truncated directory with a backslash appended. It looks valid but points somewhere that does not exist. That is worse than getting null. The lookup should return the complete PIHOME value whatever its length, up to the limit the Windows profile API supports. Short values, the missing-key case (null) and the trailing-backslash behaviour must stay exactly as they are.

Today `GetPIHomePath` allocates one `StringBuilder` of 256 characters and calls `GetPrivateProfileString` with a size of 256. It ignores the return value. It then compares the text against the "UNKNOWN" default and appends a trailing backslash. The comment openly says longer values are truncated. The Windows profile API does not fail when the buffer is too small. It copies as much as fits, terminates the string, and returns size minus one. So nothing in the current code can tell a 255-character path from a longer one that was cut off.

The cause is simply the fixed buffer and the discarded return value. The fix is to read the return value and grow the buffer when it signals truncation. The documented contract is that a returned length equal to size - 1 means the value may not have fit. Anything shorter is the complete value. I want the retry logic in one small private helper, `ReadProfileString`, that takes section, key, default and file name and returns a plain string. `GetPIHomePath` then keeps its current shape: compare with "UNKNOWN", return null or the value with `EnsureTrailingBackslash()`.

I considered just raising the fixed size to something large, like 32767. That works, but it allocates a big buffer on every call for a value that is nearly always short. It also still has no way to notice truncation. I also considered reading pipc.ini with file APIs instead of the kernel32 call. That would change how the file is located, since a bare "pipc.ini" is resolved against the Windows directory by the API. It would also change how sections and quoting are parsed. Keeping `GetPrivateProfileString` and only adjusting the buffer preserves all of that.

The growth loop starts at 256, so the common case costs exactly one call, as today. On truncation it doubles the size, capped at 32767. That cap is the practical upper bound for Windows path-like strings, and it keeps the loop finite. If the value still fills the maximum buffer, the helper returns what it has rather than looping forever. That matches today's behaviour of returning a truncated value, just at a far higher limit. The initial size and the cap become named constants in the non-public region so the bounds are visible next to the P/Invoke declaration.

A few edge cases. A value of exactly 255 characters returns 255, which equals size - 1. The helper therefore retries once at 512, gets 255 back, and returns it, which costs one extra call and no wrong answer. The "UNKNOWN" default is only seven characters, so the missing-key path never triggers a retry and still yields null. The "section names" mode of the API, where the return is size - 2, only applies when key or section is null. This class always passes both, so that case does not arise. The marshaller sizes the native buffer from the `StringBuilder` capacity, so each attempt creates a fresh builder with capacity equal to the size passed in.

For example, suppose pipc.ini holds PIHOME=C:\Program Files (x86)\PIPC. Today the result is "C:\Program Files (x86)\PIPC\", and with the new lines it is the same, after one call. Now suppose PIHOME is a 300-character path. Today the API returns 255 and the method returns the first 255 characters plus a backslash. With the new lines, the first call returns 255, equal to 256 - 1, so the helper retries with 512. That call returns 300, and the method returns the full 300-character path plus a backslash.

Nothing outside `GetPIHomePath` changes. `GetPIHome64Path` and `GetExistingInstallationPath` read the registry and are unaffected. The public signature stays the same, so callers that print the value or expect "/opt/pipc\" or null keep getting what they get today. The method's doc comment and the inline comment that promised truncation must be updated, because that statement would become false. The `System.Text` import is still used by the helper.

A test should pin down three things. A short value must come back unchanged with its backslash. A missing key must still give null. And a value longer than 255 characters must come back whole, ideally also one of exactly 255 characters to cover the boundary retry. Where the tests substitute the profile source, a long fake value is enough to exercise the growth path.

@@ -25,19 +25,18 @@
         /// <summary>
         ///     Retrieves PIHOME path from pipc.ini.
         /// </summary>
-        /// <returns>PIHOME path.</returns>
+        /// <returns>PIHOME path, or null when the key is missing. Long values are returned in full.</returns>
         public static String GetPIHomePath()
         {
-            StringBuilder strPIHome = new StringBuilder(256);
             // A file name without a directory is looked up in the Windows directory. "UNKNOWN" is
-            // the default that marks a missing key. Values longer than the 256-character buffer
-            // are truncated.
-            GetPrivateProfileString("PIPC", "PIHOME", "UNKNOWN", strPIHome, 256, "pipc.ini");
-            if (String.Compare(strPIHome.ToString(), "UNKNOWN", StringComparison.OrdinalIgnoreCase) == 0)
+            // the default that marks a missing key. The read buffer grows as needed, so values
+            // longer than the initial buffer are returned in full.
+            var piHome = ReadProfileString("PIPC", "PIHOME", "UNKNOWN", "pipc.ini");
+            if (String.Compare(piHome, "UNKNOWN", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return null;
             }
-            return strPIHome.ToString().EnsureTrailingBackslash();
+            return piHome.EnsureTrailingBackslash();
         }
 
         /// <summary>
@@ -61,10 +60,33 @@
 
         #region Non-Public Members
 
+        private const int InitialProfileBufferSize = 256;
+        private const int MaxProfileBufferSize = 32767;
+
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def,
             StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        ///     Reads a value from an initialization file, growing the buffer until the whole value fits.
+        /// </summary>
+        /// <returns>The value, or the default when the key is missing.</returns>
+        private static String ReadProfileString(string section, string key, string def, string filePath)
+        {
+            var size = InitialProfileBufferSize;
+            while (true)
+            {
+                var buffer = new StringBuilder(size);
+                var length = GetPrivateProfileString(section, key, def, buffer, size, filePath);
+                // A value that does not fit is truncated and the function returns size - 1.
+                if (length < size - 1 || size >= MaxProfileBufferSize)
+                {
+                    return buffer.ToString();
+                }
+                size = Math.Min(size * 2, MaxProfileBufferSize);
+            }
+        }
+
         #endregion
     }
 }
